The VIP panel repeats the same steps every time it draws a level icon, and it works out separately for the buttons and for their icons whether a previous or next level exists. A change to how icons are drawn or when buttons appear must be made in several places and can easily miss one. Please remove this duplication; the panel should look and behave exactly as now.

Every level icon on this panel is drawn by the same pair of statements: the sprite's spriteName is set to the level number as a string, then MakePixelPerfect is called on the same sprite. Start does this for currVipLvSprite and nextVipLvSprite, and ShowVipInfoHandle does it for vipLvSprite, preBtnLvSprite and nextBtnLvSprite. That makes five copies of one rule. If someone later changes the sprite naming, or forgets the second call when adding an icon, one icon drifts away from the others without any compile error.

ShowVipInfoHandle has a second repetition. Whether a previous level exists is asked three times: twice as a negated equality with 1 for the two buttons, and once as an inequality for the icon. The next level gets the same treatment against null. The conditions agree today, but a reader has to undo the negations to see it, and nothing ties a button's visibility to the drawing of its icon.

I want one private helper that takes a sprite and a level number, plus two local booleans in ShowVipInfoHandle that drive both the buttons and the icons. I considered a larger helper that handles a button pair and its icon together, but it would need two GameObjects, a sprite, a flag and a level, and the caller would have to supply a level even when none exists. The small helper keeps the guards where they are, so nextLv.id is still read only when nextLv is not null. I keep the null check on nextLv in Start as it is, because there it chooses between two whole layouts and is asked only once.

Tracing values: with showVip.id at 3 and a config for level 4, the present lines activate all four buttons and name the sprites "3", "2" and "4". With the new lines both booleans are true and the helper receives 3, 2 and 4, giving the same names. With showVip.id at 1 and no following config, the present lines deactivate all four buttons and draw only "1"; the new lines have both booleans false and also draw only "1", leaving the two button icons untouched. The order of calls stays the same too: buttons first, then the browsed level, previous, next, and finally the description.

The helper takes an int. The ids are already used in plus-one lookups, so they are probably int or something that converts to it implicitly, but the declarations of Vip and of the player's VIP data should be checked. No public field changes, so references assigned in the scene should be unaffected. A test should pin down the lowest level, a middle level and the highest configured level, checking the active state of each button pair and the sprite names, and in Start both the case with a next level and the case without one.

@@ -44,15 +44,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-		currVipLvSprite.spriteName = PlayerModel.Instance.GetVip().vipId.ToString();
-		currVipLvSprite.MakePixelPerfect();
+		SetLevelSprite(currVipLvSprite, PlayerModel.Instance.GetVip().vipId);
 		
 		Vip nextLv = DataCache.getDtoByCls<Vip>(PlayerModel.Instance.GetVip().vipId+1);
 		if(nextLv != null) {
 			nextVipLvGroup.SetActive(true);
 			maxVipLvTipLbl.text = string.Empty;
-			nextVipLvSprite.spriteName = nextLv.id.ToString();
-			nextVipLvSprite.MakePixelPerfect();
+			SetLevelSprite(nextVipLvSprite, nextLv.id);
 			// The current level's gold is treated as the deposit total needed for the next level.
 			// For example, gold 500 with 320 deposited shows 180.
 			int expTmp = PlayerModel.Instance.GetVip().vip.gold - PlayerModel.Instance.GetPlayer().newDepositTotal; 
@@ -108,28 +106,32 @@
 	void ShowVipInfoHandle() {
         Vip nextLv = DataCache.getDtoByCls<Vip>(showVip.id + 1);
 		// Level 1 is the lowest level browsed, so it has no previous buttons.
-		preBtn.SetActive(!(showVip.id == 1));
-		topPreBtn.SetActive(!(showVip.id == 1));
+		bool hasPre = showVip.id != 1;
+		preBtn.SetActive(hasPre);
+		topPreBtn.SetActive(hasPre);
 
         // The next buttons appear only if a config exists for the following level.
-        nextBtn.SetActive(!(nextLv == null));
-		topNextBtn.SetActive(!(nextLv == null));
+		bool hasNext = nextLv != null;
+		nextBtn.SetActive(hasNext);
+		topNextBtn.SetActive(hasNext);
 		
-		vipLvSprite.spriteName = showVip.id.ToString();
-		vipLvSprite.MakePixelPerfect();
+		SetLevelSprite(vipLvSprite, showVip.id);
 		
-		if(showVip.id != 1) {
-			preBtnLvSprite.spriteName = (showVip.id-1).ToString();
-			preBtnLvSprite.MakePixelPerfect();
+		if(hasPre) {
+			SetLevelSprite(preBtnLvSprite, showVip.id - 1);
 		}
 		
-		if (nextLv != null)
-        {
-            nextBtnLvSprite.spriteName = nextLv.id.ToString();
-            nextBtnLvSprite.MakePixelPerfect(); 
-        }
+		if(hasNext) {
+			SetLevelSprite(nextBtnLvSprite, nextLv.id);
+		}
 
 		vipInfoLbl.text = showVip.description;
+	}
+	
+	// Level icons are named after the level number in the atlas.
+	private void SetLevelSprite(UISprite sprite, int level) {
+		sprite.spriteName = level.ToString();
+		sprite.MakePixelPerfect();
 	}
 	
 	//显示上一个VIP等级
